The modal queue loses step with its modals when one is requested twice, dismissed early or destroyed. A modal pushed twice leaves a stale entry after it hides, so nothing waiting is promoted and the empty callback never fires. A modal reported hidden while it still waits pops up later anyway. A destroyed modal blocks the queue for good. Repeated requests should count once per list, and showing a waiting modal should use up its wait. Dismissing a waiting modal should withdraw it, and destroyed modals should drop out, with the empty callback firing if nothing remains. A modal requested again while on screen may still wait for another showing.

The queue only works if its two lists tell the truth about the modals. Promotion is gated on the shown list being empty: TryToPromote returns false as soon as m_modalsShown.Count is not zero. So one entry in the shown list that nobody will ever take out is enough to stop every scheduled modal, and it also keeps the one-shot OnEmpty callback from firing, since that waits for both lists to be empty. I see three ways for such an untrue entry to arise, and they share one cause: the lists record requests, while the rest of the logic treats them as a record of modals.

The first way is a repeated request. PushModal adds to m_modalsShown without asking whether the modal is there already. OnModalHideFinished calls m_modalsShown.Remove(modal), and List.Remove takes out only the first match. A view kept in a field and pushed from several events, which is how the message screen seems to use the queue, could plausibly hit this.

Take modal A pushed twice, with B waiting. The shown list is A, A. When A hides, the present code finds A at index 0, removes one copy, sees a count of 1 and does not promote. A is off the screen, yet the list still says it is shown, and B stays in the schedule. With the new code the second push finds A already listed and leaves the list at one entry. The hide empties it, and B is promoted in the same call.

The second way is a dismissal that comes too early. OnModalHideFinished only ever looks at the shown list. The starter sale timer reports its own modal as hidden, and if that modal is still waiting at that moment, nothing takes it out of the schedule. Suppose T is shown and S waits, and S is reported hidden. Today onTopRemoved becomes false, Remove finds nothing, and S appears once T closes although it was already dismissed. Under the new code the shown lookup fails, so S leaves the schedule and T's hide has nothing to promote.

The third way is destruction. A modal whose game object is destroyed cannot be relied on to report a hide, so its entry can stay at the front indefinitely. Update only calls TryToPromote, and that gives up on the non-empty list every frame. A destroyed modal in the schedule is just as bad: it gets promoted into the shown list and then sits there as a blocker. RemoveAllModals has a related problem, because it goes through m.gameObject for each entry, and Unity throws on a destroyed component before the lists are replaced.

I want the rule to live in one spot rather than be repeated at each call site. PlaceInShown takes the modal out of the schedule and adds it to the shown list only if it is not there yet. EnqueueModal, PushModal and TryToPromote all go through it, so the rule holds however a modal reaches the screen. PlaceInSchedule does the same for the waiting side. It sorts even when the modal is already listed, because a caller may have changed the priority between two requests.

Replacing the lists with a set is the obvious alternative, but order matters here: index 0 is the top, pushed modals go to the end unsorted, and enqueued ones are sorted. A set would need a second structure to carry all that. Another option is to let a hide remove every copy of the modal. That clears the stall but leaves the counts wrong while the modal is up, and it does nothing for a modal that sits in the wrong list.

I deliberately stop short of allowing only one place across both lists. If a modal is on screen, possibly in the middle of closing, and somebody enqueues it at a priority that does not beat the top, it goes to the schedule today and is shown again after the hide. That can be a sensible request for a reused view, so I keep it. It also fixes the order in OnModalHideFinished: the shown entry is removed first, and the schedule is touched only when there was no shown entry. A modal in both lists therefore loses its shown place and keeps its wait.

Repeated requests still call Show, as they do now. A second push of a visible modal leaves its list position alone but calls modal.Show() again, since a caller may count on that to refresh the view. When EnqueueModal takes the immediate branch for a modal that is already shown, the list is still sorted afterwards, so a pushed modal at priority 3 behind a top at 5 moves to the front as it does today, only without the second copy.

Promotion inside OnModalHideFinished needs care. Callers pass the result of GetTopModal straight in, so the argument may be null when nothing is shown. The present code skips promotion in that case and leaves it to Update. I keep that by promoting only when the modal really was in the shown list. Promoting unconditionally would be shorter, but a caller that reports a hide and then enqueues its own modal would find another one already promoted, which changes what ends up on screen. The old onTopRemoved test can go: if the shown list is empty after a successful removal, the removed modal was its only entry and so the top, and TryToPromote does the empty check itself.

For destroyed modals I rely on Unity's own comparison, where a destroyed object equals null. DropDestroyedModals runs RemoveAll on both lists and says whether anything went. It does not fire the callback itself, because the callers differ: Update has to run TriggerOnEmpty after a drop, OnModalHideFinished already ends with it, and RemoveAllModals does not call it in the part I touch and should not start to. In OnModalHideFinished the drop comes after the removal, so a reported modal that is already destroyed still counts as having been shown and still leads to promotion.

Between the destruction and the next Update a dead entry can still be at index 0. GetTopMostModalType reads gameObject from that entry, so it now looks for the first living shown modal and returns null if there is none. I do not drop entries there: a query that emptied the lists would hide the drop from Update, and the empty callback would then be missed.

Two effects deserve attention. Withdrawing the last waiting modal while nothing is shown now leads to the empty callback at once, which matches what the header promises. And a late second hide report for a modal that has been enqueued again in the meantime would withdraw that new request if it is still waiting. Whether any caller reports twice like that still has to be checked; a modal already promoted by then would lose its shown entry under the present code too, so the exposure is probably small.

A test should pin down the double push followed by one hide, with a second modal waiting and a callback set: the waiting modal is shown, and the callback runs once after that one hides. Others should cover a double enqueue giving a scheduled count of 1, a push of a waiting modal giving a scheduled count of 0, a hide report for a waiting modal, and a modal enqueued while shown that still gets its second showing. For destruction, destroying the only shown modal and letting a frame pass should promote the next one, or run the callback if there is none.

@@ -3,7 +3,10 @@
  * as the top. Update promotes the first scheduled modal whenever nothing is shown. ModalView.Hide
  * reports back through OnModalHideFinished, which can promote the next modal and fires the
  * one-shot OnEmpty callback once both lists are empty. PushModal shows a modal at once, whatever
- * its priority.
+ * its priority. A modal has at most one place in each list, however often it is asked for, and
+ * showing a waiting modal uses up its place in the schedule. A modal that is reported hidden
+ * while it only waits is withdrawn from the schedule. Modals destroyed without a hide are dropped
+ * in Update, so that they cannot block the ones behind them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 	}
 		
 	void Update() {
+		// A destroyed modal may never report a hide, so the empty check that normally follows one
+		// is made here.
+		if (DropDestroyedModals()) {
+			TriggerOnEmpty();
+		}
 		TryToPromote();
 	}
 	
@@ -37,14 +45,19 @@
 	/// shown or the modal has no such component.
 	/// </summary>
 	public System.Type GetTopMostModalType(){
-		if (m_modalsShown.Count==0) return null;
-		ModalView m = m_modalsShown[0];
+		// Destroyed modals can stay listed until the next Update, so take the first living one.
+		// They are not dropped here, because Update has to notice the drop to fire OnEmpty.
+		ModalView m = m_modalsShown.Find(shown => shown!=null);
+		if (m==null) return null;
 		newMenuScript s = m.gameObject.GetComponent<newMenuScript>();
 		if (s==null) return null;
 		return s.GetType();
 	}
 
 	public void RemoveAllModals() {
+		// destroyed modals have no game object left to deactivate
+		DropDestroyedModals();
+
 		// first remove all modals
 		foreach(ModalView m in m_modalsScheduled) {
 			m.gameObject.SetActive(false);
@@ -62,6 +75,39 @@
 		modal.queue = this;
 	}
 
+	/// <summary>
+	/// Gives the modal its one place in the shown list and takes it out of the schedule. A modal
+	/// that is already shown keeps the place it has. Neither sorts the list nor calls Show.
+	/// </summary>
+	protected void PlaceInShown(ModalView modal) {
+		m_modalsScheduled.Remove(modal);
+		if (!m_modalsShown.Contains(modal)) {
+			m_modalsShown.Add(modal);
+		}
+	}
+
+	/// <summary>
+	/// Gives the modal its one place in the schedule. The list is sorted even when the modal is
+	/// already waiting, because its priority may have changed since the last request.
+	/// </summary>
+	protected void PlaceInSchedule(ModalView modal) {
+		if (!m_modalsScheduled.Contains(modal)) {
+			m_modalsScheduled.Add(modal);
+		}
+		m_modalsScheduled.Sort();
+	}
+
+	/// <summary>
+	/// Drops destroyed modals from both lists and returns true when there were any. It does not
+	/// fire OnEmpty; that is left to the caller.
+	/// </summary>
+	protected bool DropDestroyedModals() {
+		// Unity makes a destroyed object compare equal to null.
+		int dropped = m_modalsShown.RemoveAll(m => m==null);
+		dropped += m_modalsScheduled.RemoveAll(m => m==null);
+		return dropped>0;
+	}
+
 	public void EnqueueModal (ModalView modal) {
 
 		SetThisModalQueue(modal);
@@ -70,13 +116,14 @@
 		// priority; e.g. with the top at 5, a modal at 3 is shown and sorted ahead of it, while
 		// one at 5 or 7 waits in the schedule.
 		if (m_modalsShown.Count!=0 && m_modalsShown[0].priority>modal.priority) {
-			m_modalsShown.Add(modal);
+			PlaceInShown(modal);
 			m_modalsShown.Sort();
 			modal.Show();		
 		}
 		else {			
-			m_modalsScheduled.Add(modal);
-			m_modalsScheduled.Sort();
+			// A modal that is still shown may wait here too; it is then shown once more after
+			// its hide.
+			PlaceInSchedule(modal);
 		}
 	}
 
@@ -84,8 +131,9 @@
 		
 		SetThisModalQueue(modal);
 
-		// Pushed modals go to the end of the shown list without sorting.
-		m_modalsShown.Add(modal);
+		// Pushed modals go to the end of the shown list without sorting. One that is already shown
+		// stays where it is, but Show is called on it again.
+		PlaceInShown(modal);
 		modal.Show();
 	}
 
@@ -99,23 +147,26 @@
 		if (m_modalsShown.Count!=0) return false;
 		if (m_modalsScheduled.Count==0) return false;
 		ModalView m = m_modalsScheduled[0];
-		m_modalsShown.Add(m);
-		m_modalsScheduled.Remove(m);
+		PlaceInShown(m);
 		ShowTopModal();
 		return true;
 	}
 
 	public void OnModalHideFinished ( ModalView modal ) {
-		bool onTopRemoved = true;
-		if (modalsShownCount>0) { // in case we have mad some error and It doesn't exist
-			// After a hide, promotion runs only when the removed modal was the top and no shown
-			// modals remain.
-			onTopRemoved = modal==m_modalsShown[0];
-			m_modalsShown.Remove(modal);
+		// The shown place goes first, so a modal that was asked for again while it was shown keeps
+		// its place in the schedule. A modal that only waits is withdrawn.
+		bool wasShown = m_modalsShown.Remove(modal);
+		if (!wasShown) {
+			m_modalsScheduled.Remove(modal);
+		}
 
-			if (onTopRemoved && modalsShownCount==0) {
-				TryToPromote();
-			}
+		// Destroyed modals must neither hold up the promotion nor be promoted themselves.
+		DropDestroyedModals();
+
+		// Promotion runs only after a shown modal has gone, and TryToPromote does nothing while
+		// others are still shown. In all other cases it is left to Update.
+		if (wasShown) {
+			TryToPromote();
 		}
 
 		TriggerOnEmpty ();
